The date formatter view model works out the not-yet-assigned formats in two separate places, for `AvailableList` and for `AvailableFormatsList`, and the bound available and assigned collections each carry their own copy of the same suspend, clear, refill and resume sequence. `AddAssigned` also branches on whether any formats remain, although both branches select the same index. A change to one copy can easily miss the other, and the views would then disagree. Each rule should be stated once. Contents, ordering, collection instances, notifications and the selected index after adding must all stay as they are.

The rule for which formats are still available is written out twice. The `AvailableList` getter takes every `DateFormats` value, drops the ones in `Settings.DateFormatsList` and orders the rest by `ToString()`. `AvailableFormatsList` holds the very same expression, and its summary even says it is the same computation. Nothing ties the two together except that comment, so if someone excluded a value or changed the ordering in one place, the two properties would quietly offer different formats.

The second duplication is how the collections are rebuilt. Both getters create the backing collection if it is null, suspend notifications, clear, add the range, resume and return. Only the collection and the source of the items differ. The order of those steps matters, because the clear and the refill have to sit between the suspend and the resume, and the same instance has to survive so bindings stay attached. A detail like that is better kept in one method with the explanation beside it than copied with the explanation on only one of the copies.

The third spot is the end of `AddAssigned`. It tests `_availableList.Any()` and then sets `SelectedAvailableIndex` to 0 in both branches, so the test decides nothing. A reader naturally looks for a difference between the branches and finds none. It is tempting to guess that the empty case was meant to be -1, but that would change what bound views receive, and this work is about saying the existing behaviour once. I keep 0 in every case and say so in a short comment.

For the available formats I let `AvailableList` read `AvailableFormatsList` rather than the other way round. `AvailableFormatsList` already returns a fresh plain list with no side effects, so it is the natural source. If it read `AvailableList` instead, every read would clear and refill the bound collection, which it does not do today. Its summary has to change as well, since it should now state the rule itself instead of pointing at a computation that lives elsewhere.

For the rebuild I add a small private static method, `RefillFormats`, which takes the collection and the formats and returns the collection. The getters keep the lazy creation by passing `_availableList ??= []` and `assignedList ??= []`, so the fields are still assigned on first read and the method needs no `ref` parameter. I do not make it generic, because both collections hold `DateFormats`. One small shift is that `_availableList` now gets created before the formats are computed rather than after, which only shows if that computation throws.

Take an enum with three values A, B and C, with only B assigned. Today `AvailableList` computes A, C, clears its collection and refills it with A, C, while `AssignedList` refills with B. Under the new lines `AvailableFormatsList` yields A, C and `RefillFormats` puts those into the same instance, and `AssignedList` still gets B. If A is then added, the available collection becomes just C and the selected index becomes 0. Adding C as well leaves it empty, and the index is again 0, exactly as the old else branch gave.

The assigned side must keep the settings order, because positions in that collection have to line up with positions in `Settings.DateFormatsList`. `RefillFormats` therefore does no sorting; any ordering belongs to whoever supplies the formats, and I keep the comment about this in the `AssignedList` getter. The public property names and types do not move, and the view that runs `AddAssignedCommand.Execute(null)` needs nothing new.

Tests should pin down that two reads of `AvailableList` return the same instance, that its contents equal `AvailableFormatsList` in the same order, and that `AssignedList` follows the settings order even when that is not alphabetical. A further case should add the last available format and check that `SelectedAvailableIndex` is 0 afterwards. It is also worth checking that reading either collection leaves `Settings.DateFormatsList` untouched, since a mistake in the suspend and resume order would probably show up there first.

@@ -134,17 +134,7 @@
     {
         get
         {
-            // Takes every DateFormats value not already assigned and orders it alphabetically by
-            // name rather than by numeric value.
-            var tempAssignedList = Enum.GetValues(typeof(DateFormats)).Cast<DateFormats>().Except(Settings.DateFormatsList).OrderBy(p => p.ToString()).ToList();
-            _availableList ??= [];
-            // Clearing and refilling under suspended notifications keeps the same collection
-            // instance, so bindings stay attached while the contents are replaced.
-            _availableList.SuspendNotifications();
-            _availableList.Clear();
-            _availableList.AddRange(tempAssignedList);
-            _availableList.ResumeNotifications();
-            return _availableList;
+            return RefillFormats(_availableList ??= [], AvailableFormatsList);
         }
     }
 
@@ -152,14 +142,9 @@
     {
         get
         {
-            assignedList ??= [];
-            assignedList.SuspendNotifications();
-            assignedList.Clear();
             // Keeps the settings order, unlike AvailableList, so indexes here match indexes in
             // Settings.DateFormatsList.
-            assignedList.AddRange(Settings.DateFormatsList);
-            assignedList.ResumeNotifications();
-            return assignedList;
+            return RefillFormats(assignedList ??= [], Settings.DateFormatsList);
         }
     }
 
@@ -274,7 +259,8 @@
     public IEnumerable<KeyValuePair<string, string>> AmbiguousDateLogicList => EnumHelper.GetAllValuesAndDescriptions<AmbiguousDateLogic>();
 
     /// <summary>
-    /// Same computation as AvailableList, but returned as a new plain list on each read.
+    /// Every DateFormats value that is not assigned yet, ordered alphabetically by name rather than
+    /// by numeric value. Returned as a new plain list on each read; AvailableList is filled from it.
     /// </summary>
     public List<DateFormats> AvailableFormatsList => [.. Enum.GetValues(typeof(DateFormats)).Cast<DateFormats>().Except(Settings.DateFormatsList).OrderBy(p => p.ToString())];
 
@@ -298,14 +284,8 @@
         OnPropertyChanged("AssignedList");
         OnPropertyChanged("AvailableList");
 
-        if (_availableList.Any())
-        {
-            SelectedAvailableIndex = 0;
-        }
-        else
-        {
-            SelectedAvailableIndex = 0;
-        }
+        // The index goes back to 0 whether or not any formats are left to add.
+        SelectedAvailableIndex = 0;
 
         AddAssignedCommand.InvalidateCanExecute();
     }
@@ -331,5 +311,20 @@
         RemoveAssignedCommand.InvalidateCanExecute();
     }
 
+    /// <summary>
+    /// Replaces the contents of a bound collection with the given formats, in the order given.
+    /// </summary>
+    private static Telerik.Windows.Data.RadObservableCollection<DateFormats> RefillFormats(
+        Telerik.Windows.Data.RadObservableCollection<DateFormats> target, IEnumerable<DateFormats> formats)
+    {
+        // Clearing and refilling under suspended notifications keeps the same collection
+        // instance, so bindings stay attached while the contents are replaced.
+        target.SuspendNotifications();
+        target.Clear();
+        target.AddRange(formats);
+        target.ResumeNotifications();
+        return target;
+    }
+
     #endregion Methods
 }
